The options menu's public controls are plain fields that stay null until something assigns them. If one is forgotten, the first code to touch it probably fails with a bare null reference that doesn't say which control is absent, and that can happen well after the menu was built. We want code that builds the menu to be able to call EnsureControlsCreated() on it and get a clear failure naming every unassigned public control with its kind, all at once and in a stable order. Existing code that reads or assigns the controls must keep working unchanged.

The class declares the options menu controls as fields, grouped by settings area, and the fields have no initialisers. The comment on the public ones says it plainly: each stays null until assigned. The assignments live in another declaration of the partial class, and nothing in these lines connects the two. A control can be declared here, used by outside code and never created, and the compiler won't object, because an unassigned public field is perfectly legal.

The cost is in the error. Suppose colorReplacementDropDownP is never assigned. Today the field simply holds null, and the first member access on it raises a NullReferenceException whose text does not reliably identify the field. If thisGraphicsOverallDropDown is missing too, that only comes to light after the first gap is fixed and the next access fails. The point of failure is also probably far from the cause, since options controls tend to be read when settings are shown or applied, not when the menu is built.

What I want is a check that turns this state into one complete message. The new EnsureControlsCreated goes through the public control fields, collects those that are null and throws an InvalidOperationException if there are any. With the two controls above missing, the text reads: Options menu is incomplete; 2 control(s) not assigned: colorReplacementDropDownP (InterfaceDropDown), thisGraphicsOverallDropDown (InterfaceDropDown). With everything assigned it returns quietly. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

One alternative is to turn the fields into properties whose getters throw when empty. I reject that because the fields are public: code that compares a control with null would start getting exceptions, and anything that passes a field by reference would stop compiling. It would also still report only one gap at a time. A separate method leaves every field exactly as it is, so reading and assigning behave as before.

The other choice is how to find the controls. Writing out each field next to its name in a string is easy to follow, but it repeats the declarations and suffers from the same forgetfulness it is meant to catch: a control added without being created could just as easily be left off the list. Reading the fields by reflection covers new ones automatically. I restrict it to public instance fields declared by this class, so inherited members stay out, and to the four control types the public fields use, so an unrelated public field in another declaration isn't mistaken for a control. A new kind of control would have to be added to that condition.

Two details need care. Reflection does not promise an order for fields, so I sort the collected names ordinally, which keeps the message the same from run to run. The moduleTogglePanel field is private and therefore falls outside the check; outside code can't reach it directly, and I say so in its comment so nobody assumes it is covered. The opening comment currently claims that no logic appears here, which stops being true, so it has to describe the check instead.

The method does nothing until it is called. Interface creates the menu with new InterfaceOptionsMenu(), and straight after that is the natural place for the call. Before it goes in, the constructor still has to be checked for controls that are deliberately left null or filled in later, because the check would reject those. That is also why I don't force it on existing callers. Reflection costs little for something meant to run once per menu.

A test can take a fully built menu, confirm that the call returns, then set colorReplacementDropDownP to null and expect an InvalidOperationException containing that name and InterfaceDropDown. Clearing thisGraphicsOverallDropDown as well should give a count of 2 with both names in ordinal order. Assigning both again should make the call pass, which shows that it looks at the current state and remembers nothing.

@@ -1,10 +1,13 @@
 /*
  * Declares the controls of the options menu, an InterfaceObject subclass, as fields grouped by
- * graphics, detail and audio, input, display, and color settings. No logic appears here. Because
- * the class is partial, its other declarations can create and read these controls through the
- * fields.
+ * graphics, detail and audio, input, display, and color settings. The only logic here is
+ * EnsureControlsCreated, which reports public controls that are still unassigned. Because the
+ * class is partial, its other declarations can create and read these controls through the fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +21,13 @@
 	{
 		/// <summary>
 		/// Has no access modifier, so unlike every other control here it is private to the class.
+		/// EnsureControlsCreated checks only the public controls and does not cover this one.
 		/// </summary>
 		InterfaceTogglePanel moduleTogglePanel;
 
 		/// <summary>
 		/// These fields are public, so code outside the class can reach the controls directly; each
-		/// stays null until assigned.
+		/// stays null until assigned, and EnsureControlsCreated names those that still are.
 		/// </summary>
 		public InterfaceDropDownPanel thisGraphicsResPanel;
 		public InterfaceDropDown thisGraphicsOverallDropDown;
@@ -83,5 +87,37 @@
 		public InterfaceDropDown colorReplacementDropDownP;
 		public InterfaceDropDown colorReplacementDropDownA;
 		public InterfaceDropDown colorReplacementDropDownE;
+
+		/// <summary>
+		/// Checks that every public drop-down, slider and toggle button of this class has been
+		/// assigned. Meant to be called once the menu is built.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one of those controls is null; the message names each of them with its type.
+		/// </exception>
+		public void EnsureControlsCreated()
+		{
+			List<string> missing = new List<string>();
+			BindingFlags ownPublicFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			foreach (FieldInfo field in typeof(InterfaceOptionsMenu).GetFields(ownPublicFields))
+			{
+				bool isControl = field.FieldType == typeof(InterfaceDropDownPanel)
+					|| field.FieldType == typeof(InterfaceDropDown)
+					|| field.FieldType == typeof(InterfaceSlider)
+					|| field.FieldType == typeof(InterfaceToggleButton);
+
+				if (isControl && field.GetValue(this) == null)
+					missing.Add(field.Name + " (" + field.FieldType.Name + ")");
+			}
+
+			if (missing.Count == 0)
+				return;
+
+			// Reflection guarantees no field order, so sort to keep the message stable.
+			missing.Sort(StringComparer.Ordinal);
+			throw new InvalidOperationException("Options menu is incomplete; " + missing.Count
+				+ " control(s) not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+		}
 	}
 }
